The boss tests only try the counters the way a good player uses them. Nothing checks taps that miss the boss or a ghost, a tap too few, a tap that comes after the blow, or a finger that touches a poisoned hero without rubbing, so a counter that reacted to any touch at all would still pass. The tests can also send a touch outside the screen, which no user can do, and the ghost test can use up its tries without letting any game time pass. Please cover these inputs and close those two gaps.

The stroke and ghost tests reach the bosses' counters through TouchOn, which turns an object's position into screen pixels and sends a finger there, followed by two engine steps. Everything the tests send through it is aimed at the right object. That proves that the counters respond, but not that they respond only to the right input. If the stroke counter advanced on any touch anywhere, tapping boss.touchObject would fill skillBlockProgress just the same, and the test would be satisfied.

The conversion has a gap of its own. It adds 640 and 360 to the offset from the camera, so the screen it assumes is 1280 by 720, yet nothing checks that the result lies inside it. An object 700 units to the right of the camera gives x = 1340, and today that goes straight to EngineLoop.Touch. Whether the engine loop drops such a touch or delivers it is something I would have to check, but either way the test has stopped describing a user. With the check in place, 1340 fails at once against the range 0 to 1280, and the message says which coordinate is wrong.

To send a miss I need a point that is surely off the target and surely on the screen. A fixed corner is tempting, but corners are probably where buttons sit, and pressing one would change the stage under the test. I prefer a point at the target's own height, 400 pixels away towards the middle. A target at an offset of (-300, 50) is touched at (340, 410), and the miss lands at (740, 410). A target exactly in the middle, at x = 640, is missed at 240. Any target on the screen therefore has a miss point on the screen as well. The 400 pixels assume that no touch area reaches that far from its centre, which is probably safe for a boss or a ghost.

That splits the helper naturally: one piece computes the point, one sends the finger and checks the bounds, and TouchOn and its missing counterpart sit on top. TouchOn keeps its signature and its two steps, so the places that already call it send the same touches as long as their target is on the screen. The bounds live in the shared sender, so the poison case, which touches a plain point rather than an object, gets them too.

For the stroke there are three wrong inputs worth separating. A late tap belongs in the existing test, right after the unblocked blow and before the second wind-up. There the sign is already off, and I want the tap to leave skillBlockProgress no higher than it was and the sign still off. I compare with the value read just before instead of with zero, because I do not know what the boss leaves in that field between wind-ups, and it may well sink with time.

Misses and too few taps deserve a test of their own, because each must end in a blow, while the second wind-up of the existing test must end without one. The new test waits for the sign, sends three taps beside the boss and requires that the progress has not risen and that the sign is still up. Then a single tap on the boss must raise the progress yet leave it under 1, and BossSkillArea must still appear and cost the heroes hp. The existing loop allows up to 60 taps to reach 1f, so one tap being insufficient fits what the tests already assume.

For the ghosts, the present check is that a tap lowers hpValue by between 0.15 and 0.25. The gauge is already falling by itself, since the test waits for it to drop below 0.95 without any tap, so a miss cannot be pinned to no change at all. I allow a drop of at most 0.05. Starting from 0.94, a miss must leave the gauge between 0.89 and 0.94, whereas a miss wrongly counted as a hit would leave about 0.74 and fail. Only the ghost aimed at is checked, because the point 400 pixels away might happen to lie on another one, and that would be a fair hit. The life is read again before the real tap, so the existing range keeps its meaning.

The loop that clears the ghosts has a quieter defect. Its body acts only when ghostAttackObjectList holds something. Should the list be empty while the skill object still exists, the remaining rounds spin without a single engine step, and the final assertion fails although the skill only needed another frame. Suppose the list empties in round 15: today rounds 16 to 30 do nothing, and skill is exactly as alive afterwards as before. With a step in the empty case, each of those rounds moves the game on by one step, and the loop still ends after 30 rounds at most. The assertion that the skill is gone stays as strict as it is.

For poison the wrong input is a touch without movement. The poison runs on its own clock, so again some progress is legitimate. I allow less than a tenth of a second's worth, 0.1f / poison.durationTime, which is what a single rubbing stroke is taken to be worth. With a duration of 5 seconds that is 0.02, so a tap counted as even one stroke would come out above the bound once the two steps' own time is added. This relies on two engine steps lasting less than that tenth, which is likely at any ordinary frame rate.

The tap has to come before progress is read for the drag, otherwise its time would be credited to the rubbing and soften the later check. It costs only two steps, so the poison is barely older when the drag starts. I deliberately do not assert anything about rubSign after the tap: whether a mere touch should hide the hint is a design question that these tests do not answer.

What remains uncertain is the game's side: that the boss ignores a tap after the blow and that a miss never counts are expectations these cases state, and running them has to confirm them. If one fails, the counter accepts input it should not, and that is the finding the tests exist for. All the comparisons are against values read immediately beforehand, so they should not depend on tuning beyond the margins already described.

@@ -28,11 +28,33 @@
         return null;
     }
 
-    // A finger on the screen point (pixels, 1 world unit each, centred on the camera) over that object.
+    // The screen point (pixels, 1 world unit each, centred on the camera) over that object.
+    static Vector3 ScreenPoint(GameObject target)
+    {
+        Vector3 camera = Camera.main.transform.position, position = target.transform.position;
+        return new Vector3(position.x - camera.x + 640, position.y - camera.y + 360, 0);
+    }
+
+    // A finger on that object.
     static void TouchOn(GameObject target)
     {
-        Vector3 camera = Camera.main.transform.position, position = target.transform.position;
-        EngineLoop.Touch(position.x - camera.x + 640, position.y - camera.y + 360);
+        TouchAt(ScreenPoint(target));
+    }
+
+    // A finger that misses that object: at its height, 400 px away towards the middle of the screen.
+    static void TouchBeside(GameObject target)
+    {
+        Vector3 point = ScreenPoint(target);
+        point.x += point.x < 640 ? 400 : -400;
+        TouchAt(point);
+    }
+
+    // A finger on that screen point, which a user can only put on the 1280x720 screen.
+    static void TouchAt(Vector3 point)
+    {
+        Assert.InRange(point.x, 0f, 1280f);
+        Assert.InRange(point.y, 0f, 720f);
+        EngineLoop.Touch(point.x, point.y);
         EngineLoop.Step();
         EngineLoop.Step();
     }
@@ -51,6 +73,12 @@
         Play.Until(() => Stage.userData.hp < hp, 1);
         Assert.False(GameUIManager.I.touchSign.activeSelf);
 
+        // A tap that comes after the blow counts for nothing.
+        float late = boss.skillBlockProgress;
+        TouchOn(boss.touchObject);
+        Assert.True(boss.skillBlockProgress <= late);
+        Assert.False(GameUIManager.I.touchSign.activeSelf);
+
         // The next wind-up, tapped fast enough, is pushed back: no blow.
         Play.Until(() => GameUIManager.I.touchSign.activeSelf, 30);
         for (int i = 0; i < 60 && boss.skillBlockProgress < 1f; i++) TouchOn(boss.touchObject);
@@ -58,6 +86,29 @@
         Assert.False(GameUIManager.I.touchSign.activeSelf);
         EngineLoop.Run(2);
         Assert.Null(Skill("BossSkillArea"));
+    }
+
+    [Fact]
+    public void StrokeOfBoss40000HitsWhenTheTapsMissOrAreTooFew()
+    {
+        PlayStage("boss-stroke-miss", 700010);
+        Play.Until(() => Boss<BossBase_StrokeAttack>() != null, 120);
+        BossBase_StrokeAttack boss = Boss<BossBase_StrokeAttack>();
+        Play.Until(() => GameUIManager.I.touchSign.activeSelf, 30);
+
+        // Taps beside the boss push nothing back.
+        float progress = boss.skillBlockProgress;
+        for (int i = 0; i < 3; i++) TouchBeside(boss.touchObject);
+        Assert.True(boss.skillBlockProgress <= progress);
+        Assert.True(GameUIManager.I.touchSign.activeSelf);
+
+        // A single tap on it does, but not enough: the blow still falls.
+        progress = boss.skillBlockProgress;
+        TouchOn(boss.touchObject);
+        Assert.True(boss.skillBlockProgress > progress && boss.skillBlockProgress < 1f);
+        Play.Until(() => Skill("BossSkillArea") != null, 10);
+        float hp = Stage.userData.hp;
+        Play.Until(() => Stage.userData.hp < hp, 1);
     }
 
     [Fact]
@@ -72,10 +123,15 @@
         GhostAttackObject ghost = skill.ghostAttackObjectList[0];
         Play.Until(() => ghost.monsterHpGauge.hpValue < 0.95f, 1);
         float life = ghost.monsterHpGauge.hpValue;
+        // (a tap beside it takes nothing: only the time of the tap passes)
+        TouchBeside(ghost.ghost.gameObject);
+        Assert.InRange(ghost.monsterHpGauge.hpValue, life - 0.05f, life);
+        life = ghost.monsterHpGauge.hpValue;
         TouchOn(ghost.ghost.gameObject);
         Assert.InRange(ghost.monsterHpGauge.hpValue, life - 0.25f, life - 0.15f);
         for (int i = 0; i < 30 && skill != null; i++)
             if (skill.ghostAttackObjectList.Count > 0) TouchOn(skill.ghostAttackObjectList[0].ghost.gameObject);
+            else EngineLoop.Step(); // no ghost left to tap: the skill gets the time to end
         Assert.True(skill == null);
     }
 
@@ -88,6 +144,12 @@
         Play.Until(() => GameUIManager.I.rubSign.activeSelf, 5);
         DotAttackInfo poison = Stage.userData.leader.dotAttackInfoList[0];
         Assert.Equal(DotAttackInfo.Type.POISON, poison.type);
+        // A finger that taps without rubbing takes nothing off: less than one stroke's 0.1 s goes by.
+        float untouched = poison.GetProgress();
+        TouchAt(new Vector3(600, 300, 0));
+        Assert.True(poison.enable);
+        Assert.InRange(poison.GetProgress(), untouched, untouched + 0.1f / poison.durationTime);
+
         float progress = poison.GetProgress();
         EngineLoop.Drag(400, 300, 800, 300);
         EngineLoop.Run(0.5f);
